Recording a stock movement takes two separate calls, one that updates the stock and one that writes the history row, and each runs on its own connection. When the second fails, the stock has already moved and nothing undoes it. A movement with several items multiplies the risk.

Callers need one call that takes the stock procedure, the history procedure and one or more items, and records everything or nothing. It should return "OK" or a text saying which item failed and, for a rejected row count, which half; an empty movement should be refused. The two existing calls must behave as they do today.

A movement is really two facts: the quantity of an item changes, and a history row says who moved it, where to and when. Today those facts are written by AtualizaEstoque_Generico and InsereHistorico_Generico, which each take a connection from Conexao.SqlCon, run one stored procedure and turn the affected-row count into a string. The comment in the history method admits the consequence: there is no shared transaction, so if one half succeeds and the other fails, nothing reverses the first.

The caller cannot repair this properly. It gets two strings and can compare each with "OK", but by the time the second one is bad the first procedure has already run on a connection that the finally block closes. The only remedy left is a compensating stock call, which can itself fail. The stock method's own catch comment also tells anyone running several updates in a row to check every result, so the burden grows with each item.

Take a movement of two items, ParamInt1 = 10 with ParamDec1 = 5 and ParamInt1 = 11 with ParamDec1 = 3, where the second history insert affects no row. Through the present methods, stock then history for each, the caller collects "OK", "OK", "OK" and "A solicitação não foi inserida". Item 11 has had its stock changed by a quantity of 3 that no history row explains, and item 10 is fully recorded, so the movement is half there.

With the new method the same two items go in as one call. The first item's two procedures and the second item's stock procedure run inside a transaction, the second history insert reports a count other than 1, and the call returns "Item 2: O histórico não foi inserido". The transaction is never committed, so neither item's stock nor the first history row survives. If every count is 1, the transaction commits and the answer is "OK".

The slots make a compact signature possible. Both procedures read the item from ParamInt1 and the quantity from ParamDec1, and the history simply needs more slots on top. One object per item can therefore feed both halves, which also guarantees that the stock and the history speak of the same material and the same amount. The only conflict is Procedure, which can hold a single name, so I take the two procedure names as arguments, as InserirOrdemCompra does, and leave each item's Procedure unread.

I considered making the two existing methods share a connection through the Sqlconn member, opening a transaction in the first and finishing it in the second. That would leave a transaction open between calls whenever a caller runs only the stock half, and it would change what the present callers get. A separate method leaves them alone: they still run one procedure on their own connection, with the same parameters and the same error text.

To avoid a second copy of the parameter lists, I move each command's construction into a private method, one for stock and one for history. The existing methods and the new one all go through them, so a parameter added to the history procedure later is added once. The names, order and value slots stay exactly as they are, which matters because the stored procedures bind by those names.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. The two existing methods have no transaction, so the builders leave that property alone and the new per-item method assigns it. I keep that assignment beside each execution, where forgetting it would be easy to notice.

For undoing, I rely on disposing the SqlTransaction without committing, which rolls back whatever is pending. An explicit Rollback in the catch block would throw if the server had already ended the transaction, and that second exception would hide the message that explains the failure. With the using block, the rollback happens before the catch body runs and the original message is the one returned.

The result text has to be useful for a list, so a failure during an item is prefixed with its position, counting from 1. I use the position rather than the material id because it stays safe even when the entry itself is null: that case ends as an ordinary exception message for the item and an undone transaction. Failures outside any item, such as not being able to begin the transaction or to commit, carry the plain exception message, so I reset the position before the commit.

An empty or null list needs a decision. Returning "OK" for a movement that recorded nothing would tell a screen to confirm something that did not happen, so it answers "Nenhum item foi informado para a movimentação" before any connection is requested. That text is also stored in resp, in keeping with how the other results are left on the object.

Two things rest on the stored procedures and still have to be checked. Only a count of exactly 1 is accepted, so a procedure that suppresses counts or touches extra rows fails here just as it does in the single calls, except that here its work is also undone. And a procedure that issues its own full ROLLBACK would end the outer transaction too; that should surface as an error rather than "OK", but such procedures are better found before callers are moved over. A connection lost during the commit itself also remains ambiguous, as with any commit.

The transaction holds its locks until the last item is done, so two large movements touching the same materials in opposite order could deadlock. SQL Server then picks a victim, whose whole movement is undone and whose caller receives the message and can try again. I don't reorder items to prevent it, because the reported position has to match the caller's list.

A test against a database should pin down the two-item case above: both stock levels unchanged, no history rows, and a result beginning with "Item 2: ". It should also cover a fully successful movement, a stock procedure that matches no row giving "Item 1: O estoque não foi atualizado", and the two older methods still returning their present texts. The empty list needs no database at all, since a plain new DGenericosEdicao() is enough to call it, which the existing tests already construct.

@@ -1,15 +1,19 @@
 /*
- * Runs single SQL Server stored procedures that insert or update records for computers, other
+ * Runs SQL Server stored procedures that insert or update records for computers, other
  * equipment, stock movements, admission requests and candidates, purchase orders and suppliers.
  * The values arrive in the generic slots of a DGenericosEdicao instance passed as gEdicao
  * (ParamIntN, ParamStrN, ParamDtN, ParamDecN, ParamBool1), and each method maps those slots to
- * named procedure parameters. Every method follows the same sequence: get a connection from
- * Conexao.SqlCon into the shared Sqlconn member, build a StoredProcedure command, run
- * ExecuteNonQuery, turn the affected-row count into "OK" or a Portuguese error text, and close the
- * connection in finally. Exceptions are never thrown to the caller; their message comes back in
- * the same string, which is also stored in the shared resp member. Several methods read the
- * procedure name from ParamStr1, Procedure or an argument, so one binding can serve several
- * procedures.
+ * named procedure parameters. Every method that runs a single procedure follows the same sequence:
+ * get a connection from Conexao.SqlCon into the shared Sqlconn member, build a StoredProcedure
+ * command, run ExecuteNonQuery, turn the affected-row count into "OK" or a Portuguese error text,
+ * and close the connection in finally. Exceptions are never thrown to the caller; their message
+ * comes back in the same string, which is also stored in the shared resp member. Several methods
+ * read the procedure name from ParamStr1, Procedure or an argument, so one binding can serve
+ * several procedures.
+ *
+ * RegistraMovimentacao_Generico is the one method that runs several procedures in a call. It
+ * updates the stock and inserts the history of every item of a movement inside one transaction, so
+ * the movement is recorded completely or not at all. It reports its result in the same way.
  */
 using System;
 using System.Data;
@@ -280,6 +284,10 @@
         /// </summary>
         /// <param name="gEdicao">Informar a instância da Classe Genérica</param>
         /// <returns>OK caso as operacoes de atualizacao do estoque d todos os itens, nesta instância, foram atualizados</returns>
+        /// <remarks>
+        /// Grava somente o estoque. Para gravar o estoque e o histórico juntos, ou nenhum dos dois,
+        /// usar RegistraMovimentacao_Generico.
+        /// </remarks>
         public string AtualizaEstoque_Generico(DGenericosEdicao gEdicao)
         {
             try
@@ -287,17 +295,10 @@
                 // Each stock update opens its own connection through Conexao.SqlCon, separate from
                 // any other call in this class.
                 Sqlconn = Conexao.SqlCon();
-                using (SqlCommand cmd1 = Sqlconn.CreateCommand())
-                {
-                    // The procedure name comes from the Procedure member, not ParamStr1, so the
-                    // caller picks which stock procedure runs for the kind of movement.
-                    cmd1.CommandText = gEdicao.Procedure;
-                    cmd1.CommandType = CommandType.StoredProcedure;
-                    // ParamInt1 identifies the item and ParamDec1 is the quantity moved. Whether
-                    // that quantity raises or lowers stock is decided inside the procedure, not
-                    // here.
-                    cmd1.Parameters.Add(new SqlParameter("idMaterial", gEdicao.ParamInt1));
-                    cmd1.Parameters.Add(new SqlParameter("qtdMovimento", gEdicao.ParamDec1));
+                // The procedure name comes from the Procedure member, not ParamStr1, so the caller
+                // picks which stock procedure runs for the kind of movement.
+                using (SqlCommand cmd1 = CriaComandoEstoque(gEdicao.Procedure, gEdicao))
+                {
                     // Even though this is an update, failure returns the text "A solicitação não
                     // foi inserida", the same text the insert methods use.
                     resp = cmd1.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida";
@@ -306,15 +307,33 @@
             catch (Exception ex)
             {
                 // The message is returned rather than thrown, so a caller that runs several stock
-                // updates in a row must check each result itself.
-                resp = ex.Message;
-            }
-            finally
-            {
-                if (Sqlconn.State == ConnectionState.Open)
-                    Sqlconn.Close();
-            }
-            return resp;
+                // updates in a row must check each result itself. Updates already made by earlier
+                // calls stay in place; RegistraMovimentacao_Generico undoes them together.
+                resp = ex.Message;
+            }
+            finally
+            {
+                if (Sqlconn.State == ConnectionState.Open)
+                    Sqlconn.Close();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Builds the stock command on the current Sqlconn connection. It is the only place that
+        /// maps slots to the parameters of the stock procedures, for single updates and for whole
+        /// movements alike.
+        /// </summary>
+        private SqlCommand CriaComandoEstoque(string procedure, DGenericosEdicao gEdicao)
+        {
+            SqlCommand cmd = Sqlconn.CreateCommand();
+            cmd.CommandText = procedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // ParamInt1 identifies the item and ParamDec1 is the quantity moved. Whether that
+            // quantity raises or lowers stock is decided inside the procedure, not here.
+            cmd.Parameters.Add(new SqlParameter("idMaterial", gEdicao.ParamInt1));
+            cmd.Parameters.Add(new SqlParameter("qtdMovimento", gEdicao.ParamDec1));
+            return cmd;
         }
 
         /// <summary>
@@ -322,32 +341,23 @@
         /// </summary>
         /// <param name="gEdicao">Informar a instância da Classe Genérica</param>
         /// <returns>OK caso o registro do histórico tenha sido inserido</returns>
+        /// <remarks>
+        /// Grava somente o histórico. Para gravar o estoque e o histórico juntos, ou nenhum dos
+        /// dois, usar RegistraMovimentacao_Generico.
+        /// </remarks>
         public string InsereHistorico_Generico(DGenericosEdicao gEdicao)
         {
             try
             {
                 // AtualizaEstoque_Generico and this method each use their own connection with no
                 // shared transaction. If one returns "OK" and the other fails, nothing here
-                // reverses the first, so callers must check both strings.
-                Sqlconn = Conexao.SqlCon();
-                using (SqlCommand cmd = Sqlconn.CreateCommand())
-                {
-                    // Procedure again selects the history procedure, so the same object can carry
-                    // the name for one call and then be reassigned for the next.
-                    cmd.CommandText = gEdicao.Procedure;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Four integer slots carry, in order, the item, destination user, project and
-                    // the user recording the movement.
-                    cmd.Parameters.Add(new SqlParameter("idMaterial", gEdicao.ParamInt1));
-                    cmd.Parameters.Add(new SqlParameter("idUserDestino", gEdicao.ParamInt2));
-                    cmd.Parameters.Add(new SqlParameter("idProjeto", gEdicao.ParamInt3));
-                    cmd.Parameters.Add(new SqlParameter("userMovimento", gEdicao.ParamInt4));
-                    cmd.Parameters.Add(new SqlParameter("codBarras", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("tipoMovimento", gEdicao.ParamStr2));
-                    // The movement date is whatever the caller put in ParamDt1; this method does
-                    // not stamp the current time.
-                    cmd.Parameters.Add(new SqlParameter("dtMovimento", gEdicao.ParamDt1));
-                    cmd.Parameters.Add(new SqlParameter("qtdMovimento", gEdicao.ParamDec1));
+                // reverses the first, so callers of the pair must check both strings.
+                // RegistraMovimentacao_Generico is the call that records both or neither.
+                Sqlconn = Conexao.SqlCon();
+                // Procedure again selects the history procedure, so the same object can carry the
+                // name for one call and then be reassigned for the next.
+                using (SqlCommand cmd = CriaComandoHistorico(gEdicao.Procedure, gEdicao))
+                {
                     // Exactly one inserted history row is required for "OK".
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida";
                 }
@@ -362,6 +372,131 @@
                     Sqlconn.Close();
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Builds the history command on the current Sqlconn connection. It is the only place that
+        /// maps slots to the parameters of the history procedures.
+        /// </summary>
+        private SqlCommand CriaComandoHistorico(string procedure, DGenericosEdicao gEdicao)
+        {
+            SqlCommand cmd = Sqlconn.CreateCommand();
+            cmd.CommandText = procedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // Four integer slots carry, in order, the item, destination user, project and the user
+            // recording the movement.
+            cmd.Parameters.Add(new SqlParameter("idMaterial", gEdicao.ParamInt1));
+            cmd.Parameters.Add(new SqlParameter("idUserDestino", gEdicao.ParamInt2));
+            cmd.Parameters.Add(new SqlParameter("idProjeto", gEdicao.ParamInt3));
+            cmd.Parameters.Add(new SqlParameter("userMovimento", gEdicao.ParamInt4));
+            cmd.Parameters.Add(new SqlParameter("codBarras", gEdicao.ParamStr1));
+            cmd.Parameters.Add(new SqlParameter("tipoMovimento", gEdicao.ParamStr2));
+            // The movement date is whatever the caller put in ParamDt1; the current time is not
+            // stamped here.
+            cmd.Parameters.Add(new SqlParameter("dtMovimento", gEdicao.ParamDt1));
+            cmd.Parameters.Add(new SqlParameter("qtdMovimento", gEdicao.ParamDec1));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Registra uma movimentação completa: para cada item, atualiza o estoque e insere o
+        /// histórico, tudo na mesma transação. Ou todos os itens são gravados, ou nenhum.
+        /// </summary>
+        /// <param name="procedureEstoque">Procedure que atualiza o estoque para o tipo de movimentação</param>
+        /// <param name="procedureHistorico">Procedure que insere o histórico da movimentação</param>
+        /// <param name="itens">
+        /// Um objeto por item, preenchido como para InsereHistorico_Generico. O estoque usa os mesmos
+        /// ParamInt1 e ParamDec1; o membro Procedure de cada item não é lido.
+        /// </param>
+        /// <returns>OK caso todos os itens tenham sido gravados; senão, o texto do erro, com a posição do item que falhou</returns>
+        public string RegistraMovimentacao_Generico(string procedureEstoque, string procedureHistorico, params DGenericosEdicao[] itens)
+        {
+            // "OK" for a movement without items would confirm something that was never recorded.
+            if (itens == null || itens.Length == 0)
+            {
+                resp = "Nenhum item foi informado para a movimentação";
+                return resp;
+            }
+
+            // Position of the item being recorded, counted from 1. It stays 0 while no item is
+            // being recorded, so the catch block knows whether there is an item to point at.
+            int posicao = 0;
+            try
+            {
+                Sqlconn = Conexao.SqlCon();
+                // Leaving this block without Commit rolls everything back, whether an item was
+                // refused or an exception was thrown. An explicit Rollback could itself throw when
+                // the server has already ended the transaction, and would hide the first error.
+                using (SqlTransaction transacao = Sqlconn.BeginTransaction())
+                {
+                    string resultado = "OK";
+                    foreach (DGenericosEdicao item in itens)
+                    {
+                        posicao++;
+                        resultado = GravaItemMovimentacao(transacao, procedureEstoque, procedureHistorico, item);
+                        // The first refused item ends the movement; the remaining ones are not
+                        // tried, because nothing will be kept.
+                        if (resultado != "OK")
+                        {
+                            resultado = IdentificaItemMovimentacao(posicao, resultado);
+                            break;
+                        }
+                    }
+
+                    if (resultado == "OK")
+                    {
+                        // A failure from here on belongs to the whole movement, not to the last
+                        // item.
+                        posicao = 0;
+                        transacao.Commit();
+                    }
+                    resp = resultado;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction has already been disposed at this point, so nothing of the
+                // movement is left pending when the message is returned.
+                resp = posicao == 0 ? ex.Message : IdentificaItemMovimentacao(posicao, ex.Message);
+            }
+            finally
+            {
+                if (Sqlconn.State == ConnectionState.Open)
+                    Sqlconn.Close();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Records one item of a movement inside the given transaction, stock first and history
+        /// second. Exceptions go up to RegistraMovimentacao_Generico, which undoes the movement.
+        /// </summary>
+        private string GravaItemMovimentacao(SqlTransaction transacao, string procedureEstoque, string procedureHistorico, DGenericosEdicao item)
+        {
+            using (SqlCommand cmdEstoque = CriaComandoEstoque(procedureEstoque, item))
+            {
+                // SqlClient refuses a command without the transaction while one is pending on the
+                // connection.
+                cmdEstoque.Transaction = transacao;
+                // Same rule as the single calls: only exactly one affected row counts as success.
+                if (cmdEstoque.ExecuteNonQuery() != 1)
+                    return "O estoque não foi atualizado";
+            }
+
+            using (SqlCommand cmdHistorico = CriaComandoHistorico(procedureHistorico, item))
+            {
+                cmdHistorico.Transaction = transacao;
+                return cmdHistorico.ExecuteNonQuery() == 1 ? "OK" : "O histórico não foi inserido";
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of the failed item in front of the error text, so the caller can find
+        /// it in the list it passed.
+        /// </summary>
+        private static string IdentificaItemMovimentacao(int posicao, string mensagem)
+        {
+            return "Item " + posicao + ": " + mensagem;
         }
         #endregion Registrar Histórico da movimentação
 
